When a tank refuses to hold or fire, the log barely says why. Muzzle obstruction and changes in the main-gun lane are not reported at all. The static occlusion message does not say which object is in the way or how long the state lasted, and the Panzer II messages do not say what cancelled or ended a mobile interval. The log should give the cause, and the object or target where it is known, when these states change, without flooding on every probe. Existing message wording should remain searchable, and driving and firing decisions must not change.

The probes here decide whether a tank parks, repositions or keeps driving, and most of them do it silently. A tank that creeps forward when it should be shooting could be doing so because of its muzzle ray, its gun lane, a piece of scenery or a cancelled interval. From the log alone those cases are hard to separate, and I want each state change to carry its own cause.

The muzzle check is the clearest gap. The loop sets blocked to true at the moment it holds both the collider and the hit distance, and then both are forgotten. When the state is later released, after more than 0.80 s of clear probes, nothing is written either. A small prop that pins a tank therefore leaves no trace.

I report the blocked muzzle inside the loop, because that is where the collider and distance are in hand. The guard is muzzleBlocked094 still being false, so only the first blocking probe writes a line. Suppose the ray meets a wall at 3.4 while the flag is false. Today blocked becomes true and the log stays empty; afterwards it has one line naming the collider, with "at 3.4". A second blocked probe finds the flag already true and stays quiet. If the release comes 6.2 s after the block, the line reads "muzzle clear again after 6.2 s".

The ray buffer is not sorted by distance, and the loop stops at the first hit that survives its filters. The collider I name is therefore the one that decided the result, which need not be the nearest. I prefer that to searching for the closest hit, since the log should explain the decision that was actually taken, and a comment says so.

The main-gun lane needs different handling. It is cached from either a muzzle-based check or, without a muzzle, the negation of obstructedTarget. Both branches store a bool and return it. I want the log to say which of the two produced the answer, because a blocked result from the fallback points at targeting and not at the barrel.

The lane has no release delay in these lines, so a target moving behind railings could flip it at successive probes. I compare the new result with the last one reported and allow at most one line per second per tank. A change that arrives too early is not recorded as reported, so the next probe after the second has passed still writes it if it still holds. A new target with a clear lane is remembered silently; a new target with a blocked lane is worth a line.

For example, take a first target whose aim point is 23.4 from the muzzle, with geometry in the way. Today the method returns false and nothing is logged. Afterwards it still returns false, and the log gains LANE BLOCKED with the target's name and "muzzle probe, aim 23.4 away". I do not name the obstacle here, because ClearMuzzleLane answers only yes or no. Running a second ray with different filters could name something that was not the real reason.

The static occlusion message already exists and already fires only on change, so I keep its text and append to it. On the blocked side it gains the collider and the time the occlusion was tolerated before the hold was suppressed. On the cleared side it gains how long the suppression lasted. Anyone searching for the present wording still finds it, because the additions come at the end.

The collider comes from two sources. For the StuG III, the scene probe currently reduces a collider to a bool, so I keep the collider beside the cached bool. For the other kinds rangeHoldBlocker312 is probably the right record, since its name and number match the shared range-hold blocker; it still has to be checked that it is filled before the flag is raised. If it is empty or its object has been destroyed, the text says "unidentified collider" and nothing throws.

The StuG fallback goes through RangeSceneOccluded289, which also returns only a bool. I move its body into a method that returns the collider and let the bool version test that for null. The missing aim, anchor or owner case returns null and so still reads as not occluded. The choice between the muzzle lane and the anchor-based check stays the same, as does the requirement for a candidate and an owner.

Timing on that message needs care. The start time in rangeHoldSceneBlockedSince289 can be negative when no occlusion is running, so a negative value counts as 0 tolerated seconds. I also keep a separate timestamp for the suppression itself, because the shared timer is probably reset before the cleared message is written. I know that FailureMemory calls SetRangeSceneBlocked289(false) directly, so the method must work without any setup by its caller, and its signature stays as it is.

For the Panzer II, the cancel test is one long condition that loses the identity of the term that matched. I turn it into a method that returns the first matching reason or null, checked in the same order as now. This is better than a second method that re-evaluates the terms just for the log: there is only one list to maintain, and NavigationOwnsHull251 is not called twice. The reasons are fixed strings, so no text is built on frames where nothing is reported.

The ended message gets the same treatment for the conditions left once the cancel reasons are excluded: a dead tank, no target, the battle not running, time used up, or the travel limit. Suppose pzMobileUntil290 is 102.5, Time.time is 101.2 and mode becomes Yield. Today the line stops at "normal movement/hold rules resumed". The new line continues with "; reason=yielding; unused=1.3 s". When time runs out the unused value is clamped to 0.0. I report unused time because it follows from the stored end time and avoids repeating the interval length.

A test should pin down that every return value is unchanged for the same inputs, then count lines. It should see one muzzle line for several blocked probes in a row and one on release. A lane that flips several times within a second should give at most one line, and a flip that persists should still appear afterwards. Each cancel reason should be exercised alone, and one case with two reasons true should confirm that the first in order is reported. A destroyed blocker should produce the fallback text.

@@ -283,6 +283,14 @@
                 if (rayHits[i].normal.y > 0.85f
                     && rayHits[i].distance < distance) { continue; }
                 blocked = true;
+                // Written only on the change to blocked. The ray buffer is unsorted, so this names
+                // the hit that decided the result, which is not always the nearest one.
+                if (!muzzleBlocked094) {
+                    muzzleBlockedAt323 = Time.time;
+                    Debug.Log("[MelsavelMuzzle-v323] " + Kind + "#" + GetInstanceID()
+                        + " MUZZLE BLOCKED by " + DescribeLogCollider323(c)
+                        + " at " + rayHits[i].distance.ToString("F1"));
+                }
             }
         }
 
@@ -294,6 +302,9 @@
                 muzzleClearSince094 = Time.time;
             } else if (Time.time - muzzleClearSince094 > 0.80f) {
                 muzzleBlocked094 = false;
+                Debug.Log("[MelsavelMuzzle-v323] " + Kind + "#" + GetInstanceID()
+                    + " muzzle clear again after "
+                    + (Time.time - muzzleBlockedAt323).ToString("F1") + " s");
             }
         }
         return muzzleBlocked094;
@@ -344,10 +355,41 @@
             cachedFiringLane0931254 = delta.sqrMagnitude < 0.05f
                 || MelsavelStuGTargeting.ClearMuzzleLane(owner, target, muzzle,
                     delta.normalized, delta.magnitude);
+            ReportMainGunLane323(target, delta.magnitude);
             return cachedFiringLane0931254;
         }
         cachedFiringLane0931254 = !obstructedTarget;
+        ReportMainGunLane323(target, -1f);
         return cachedFiringLane0931254;
+    }
+
+    // Last lane state written to the log, and the earliest time of the next lane line.
+    int laneLogTargetId323;
+    bool laneLogClear323;
+    float nextLaneLog323;
+
+    /// <summary>
+    /// Logs a blocked lane to a new target, or a changed lane to the same one, at most once per
+    /// second. A change that comes too early is not stored, so a later probe reports it if it still
+    /// holds. A negative aimDistance means no muzzle was available and obstructedTarget decided.
+    /// </summary>
+    void ReportMainGunLane323(Unit target, float aimDistance) {
+        int id = target.GetInstanceID();
+        bool clear = cachedFiringLane0931254, sameTarget = id == laneLogTargetId323;
+        if (sameTarget && clear == laneLogClear323) { return; }
+        if (!sameTarget && clear) {
+            // A clear lane to a new target is the normal case: remember it without a line.
+            laneLogTargetId323 = id; laneLogClear323 = true;
+            return;
+        }
+        if (Time.time < nextLaneLog323) { return; }
+        nextLaneLog323 = Time.time + 1f;
+        laneLogTargetId323 = id; laneLogClear323 = clear;
+        Debug.Log("[MelsavelGunLane-v323] " + Kind + "#" + GetInstanceID()
+            + (clear ? " lane clear again to '" : " LANE BLOCKED to '") + target.name + "'#" + id
+            + (aimDistance < 0f
+                ? " (no muzzle, obstructedTarget decided)"
+                : " (muzzle probe, aim " + aimDistance.ToString("F1") + " away)"));
     }
 
     // Main-gun HE-shell distance.
@@ -430,9 +472,17 @@
     /// anchor or the owner is missing.
     /// </summary>
     bool RangeSceneOccluded289(Unit candidate, Unit owner) {
+        return RangeSceneBlocker323(candidate, owner) != null;
+    }
+
+    /// <summary>
+    /// The collider behind RangeSceneOccluded289, returned so that the log can name it. It is null
+    /// when the view is free or when the aim transform, the anchor or the owner is missing.
+    /// </summary>
+    Collider RangeSceneBlocker323(Unit candidate, Unit owner) {
         Transform aim = MelsavelGroundTargeting.AimTransform(candidate);
-        if (aim == null || anchor == null || owner == null) { return false; }
-        return StaticRangeBlocker312(anchor.position + Vector3.up * 2.3f, aim.position + Vector3.up * 1.1f, 1.2f, owner, candidate) != null;
+        if (aim == null || anchor == null || owner == null) { return null; }
+        return StaticRangeBlocker312(anchor.position + Vector3.up * 2.3f, aim.position + Vector3.up * 1.1f, 1.2f, owner, candidate);
     }
 
     /// <summary>
@@ -450,14 +500,41 @@
     }
 
     /// <summary>
-    /// Logs only when the blocked flag actually changes.
+    /// Logs only when the blocked flag actually changes. A blocked line ends with the collider and
+    /// the time the occlusion was tolerated; a cleared line ends with how long the block lasted.
     /// </summary>
     void SetRangeSceneBlocked289(bool blocked) {
         if (rangeHoldStaticBlocked289 == blocked) { return; }
         rangeHoldStaticBlocked289 = blocked;
+        string detail;
+        if (blocked) {
+            rangeSceneBlockedAt323 = Time.time;
+            float tolerated = rangeHoldSceneBlockedSince289 < 0f
+                ? 0f : Time.time - rangeHoldSceneBlockedSince289;
+            detail = "; blocker=" + DescribeLogCollider323(
+                    Kind == WW2TankKind.StuGIII ? stugSceneBlocker323 : rangeHoldBlocker312)
+                + "; tolerated=" + tolerated.ToString("F2") + " s";
+        } else {
+            detail = "; lasted=" + (Time.time - rangeSceneBlockedAt323).ToString("F1") + " s";
+        }
         Debug.Log("[MelsavelRangeScene-v289] " + Kind + "#" + GetInstanceID() + (blocked
             ? Kind == WW2TankKind.StuGIII ? " STATIC MAP OCCLUSION: normal navigation permitted" : " STATIC MAP OCCLUSION: checked reposition only"
-            : " STATIC MAP OCCLUSION cleared/reset: normal range rules"));
+            : " STATIC MAP OCCLUSION cleared/reset: normal range rules") + detail);
+    }
+
+    // Used by log lines only; no movement or firing decision reads these.
+    float muzzleBlockedAt323, rangeSceneBlockedAt323;
+    Collider stugSceneBlocker323;
+
+    /// <summary>
+    /// Names a collider for the log, with its root object when that is a different one. A missing
+    /// or destroyed collider gives a fixed text.
+    /// </summary>
+    static string DescribeLogCollider323(Collider c) {
+        if (c == null) { return "unidentified collider"; }
+        Transform root = c.transform.root;
+        return "'" + c.name + "'" + (root != c.transform ? " under '" + root.name + "'" : "")
+            + " (" + c.GetType().Name + ", layer " + c.gameObject.layer + ")";
     }
 
     /// <summary>
@@ -471,9 +548,13 @@
             Unit owner = unit as Unit;
             Vector3 aim = MelsavelStuGTargeting.StuGFireAimPoint(candidate);
             if (cannonVisual094 == null) { cannonVisual094 = GetComponent<WW2TankVisual>(); }
-            bool blocked = candidate != null && owner != null && (cannonVisual094 != null && cannonVisual094.TryStuGMuzzle322(out Vector3 muzzle)
-                ? RangeGunBlocker322(candidate, owner, muzzle, aim) != null : RangeSceneOccluded289(candidate, owner));
-            stugSceneBlocked289 = blocked;
+            Collider blocker = null;
+            if (candidate != null && owner != null) {
+                blocker = cannonVisual094 != null && cannonVisual094.TryStuGMuzzle322(out Vector3 muzzle)
+                    ? RangeGunBlocker322(candidate, owner, muzzle, aim) : RangeSceneBlocker323(candidate, owner);
+            }
+            stugSceneBlocker323 = blocker;
+            stugSceneBlocked289 = blocker != null;
         }
         return RangeSceneAllowsHold289(stugSceneBlocked289, holdingForShot);
     }
@@ -555,6 +636,37 @@
     void ResetPanzerIIMobile290() { pzParkSince290 = -1f; pzMobileUntil290 = 0f; }
 
     /// <summary>
+    /// The first condition that forbids a mobile interval, or null when none does.
+    /// </summary>
+    string PanzerIIMobileCancelReason323(bool normalHold) {
+        return !PanzerIIMobileArcade290 ? "mobile intervals disabled"
+            : !normalHold ? "no range hold"
+            : anchor == null ? "no anchor"
+            : NavigationOwnsHull251() ? "navigation owns hull"
+            : rangeHoldStaticBlocked289 ? "static occlusion"
+            : rangeHoldSceneBlockedSince289 >= 0f ? "scene blocked"
+            : mode == DriveMode.Yield ? "yielding"
+            : mode == DriveMode.WaitPath ? "waiting for path"
+            : null;
+    }
+
+    /// <summary>
+    /// Names why a running interval is no longer active. Call it only after
+    /// PanzerIIMobileCancelReason323 gave null and PanzerIIMobileActive290 gave false.
+    /// </summary>
+    string PanzerIIMobileEndReason323() {
+        return dead ? "tank dead"
+            : !hasTarget || enemy == null ? "no target"
+            : MelsavelBattlePhase.Current != MelsavelBattlePhase.Battle ? "battle not running"
+            : Time.time >= pzMobileUntil290 ? "time used up"
+            : "travel limit reached";
+    }
+
+    string PanzerIIMobileUnused323() {
+        return Mathf.Max(0f, pzMobileUntil290 - Time.time).ToString("F1") + " s";
+    }
+
+    /// <summary>
     /// Returns whether the Panzer II should keep its range hold; other kinds pass normalHold
     /// through. Any cancel condition resets the interval and logs if one was running. During a
     /// running interval it returns false. After a long enough park in Hold mode it starts a new
@@ -562,12 +674,12 @@
     /// </summary>
     bool ApplyPanzerIIArcadeHold290(bool normalHold) {
         if (Kind != WW2TankKind.PanzerII) { return normalHold; }
-        if (!PanzerIIMobileArcade290 || !normalHold || anchor == null || NavigationOwnsHull251()
-            || rangeHoldStaticBlocked289 || rangeHoldSceneBlockedSince289 >= 0f
-            || mode == DriveMode.Yield || mode == DriveMode.WaitPath) {
+        string cancelReason = PanzerIIMobileCancelReason323(normalHold);
+        if (cancelReason != null) {
             if (pzMobileUntil290 > 0f) {
                 Debug.Log("[MelsavelPzIIArcade-v290] id=" + GetInstanceID()
-                    + " mobile interval cancelled: normal movement/hold rules resumed");
+                    + " mobile interval cancelled: normal movement/hold rules resumed"
+                    + "; reason=" + cancelReason + "; unused=" + PanzerIIMobileUnused323());
             }
             ResetPanzerIIMobile290(); return normalHold;
         }
@@ -576,7 +688,9 @@
             Debug.Log("[MelsavelPzIIArcade-v290] id=" + GetInstanceID()
                 + " mobile interval ended; travel="
                 + FlatDistance(anchor.position, pzMobileOrigin290).ToString("F1")
-                + "; returning to range hold");
+                + "; returning to range hold"
+                + "; reason=" + PanzerIIMobileEndReason323()
+                + "; unused=" + PanzerIIMobileUnused323());
             ResetPanzerIIMobile290(); return normalHold;
         }
         if (!holdingForShot || mode != DriveMode.Hold) { pzParkSince290 = -1f; return normalHold; }
